The auth controller spells out its replies by hand at every exit. The token pair is assembled in three places, the 401 error body in four, in differing layouts. In login, each refusal also names its result value twice, once to select the branch and once as the error code, so the two can drift apart. Rework the controller so that the shape of a token pair and of a 401 is each stated once, and the endpoints read as decisions. Clients must notice nothing: status codes, error codes, message texts and the order of token generation stay the same.

The three endpoints share a small vocabulary of replies. They hand out a token pair with a 200, or they refuse with an error body that holds a code and a message. The present code has no single place where either shape is written down. Login, AcquireToken and RefreshToken each construct an AccessTokenPair inline, and each 401 constructs its own ErrorResponse with the nested initializer for Error.

The cost shows most in Login. The decision there is tiny: three known LoginResult values, each with one reply, and an exception for anything else. Yet the switch is mostly object initializers, and each branch has to assign actResult and break so that a single return at the bottom can hand it back. A reader has to look past the construction to find the two messages that actually differ.

There is also a small trap in those branches. The refusal under the InvalidUserPassword label writes (int)LoginResult.InvalidUserPassword into Code, and the one under UserNotInAdminGroup does the same with its own name. Label and code agree today, but only because someone typed the same name twice. Whoever copies a branch for a new enum member can change the label, forget the cast, and send clients the wrong code with nothing failing to compile.

So I want two shapes stated once. The first is the successful reply. Its three sites differ in only one respect, namely where the access token comes from: Login and AcquireToken call GenerateAccessToken, while RefreshToken gets it from the service's RefreshToken method with the old token. The refresh token always comes from GenerateRefreshToken. That makes the access token the natural parameter, and IssueTokenPair takes it and does the rest.

I consider a parameterless helper that generates both tokens, since two of the three sites would fit it exactly. It would leave the refresh endpoint building its own pair, though, and the shape would still live in two places. Passing the access token in covers all three sites with one method, at the price of each caller saying where its token comes from, which I think is worth reading at the call site anyway.

The order of the service calls needs care. Today the initializer evaluates GenerateAccessToken before GenerateRefreshToken. With IssueTokenPair(authService.GenerateAccessToken()) the argument is evaluated before the method body runs, so the access token still comes first. In the refresh endpoint the old token is exchanged first, and only then does IssueTokenPair ask for a new refresh token, so a failed exchange still generates no refresh token.

The refresh call also has to stay inside the try block. At present GenerateRefreshToken runs there, so if it ever raised a RefreshTokenException the catch would turn that into a 403. Returning IssueTokenPair(newAccessToken) from within the try keeps that reach unchanged, because the helper does its work before the return completes. Moving the return below the catch would look tidier but would quietly narrow what is handled.

The second shape is the 401. All four of them wrap an ErrorResponse in Unauthorized, with an integer code and a text. Refuse(int code, string message) holds that, and keeps the existing habit of filling the Error object that the response already holds instead of creating a new one. I take the code as an int because the login branches cast to int for it, and the ErrorCode members go into the same property without a cast, so they are probably plain integer constants.

For login I put RefuseLogin in front of it, taking the LoginResult itself and doing the cast. The branch then passes the result it has just switched on, so the code cannot disagree with the label. I could cast at each call instead, but then the rule that the client's code is the integer value of the enum would again be repeated, and the comment explaining it would have no obvious home.

Take a login where TryLogin yields InvalidUserPassword. Under the present lines the branch builds an Unauthorized result whose Code is the integer value of that member and whose Message is "Invalid username or password.", stores it in actResult, breaks, and returns it after the switch. Under the new lines the branch returns RefuseLogin(result, "Invalid username or password."), which casts the same value and gives the same Unauthorized result with the same two fields.

Take AcquireToken with no stored record. Now hdpInfo is null and the reply is a 401 with ErrorCode.MissingHdpInformation and "No HDP information."; afterwards Refuse receives exactly those two arguments and builds the same body. Returning from inside the using block still disposes the context. When the signature matches, the pair is still produced after the block has closed, so the database is not held open while tokens are generated.

The 403 in the refresh endpoint stays outside this. It is the only error of its kind, it uses StatusCode rather than Unauthorized, and it sets a message but no Code. Folding it in would need a status parameter and an optional code, and a careless default could change what the client receives. One literal that says what it is beats a helper with two special cases, and a short comment there explains why it stands apart.

A few things follow from this. With every known case returning directly, actResult has no job left; the default still throws the same exception, so the compiler accepts that nothing follows the switch. The summary at the top says every success path calls GenerateAccessToken, which is already not true of the refresh endpoint, so I correct it while describing where the shared replies live. The helpers are private, so they do not become routable actions, and the public signatures remain as they are.

Tests should pin the replies rather than the helpers. With a fake service, each refused LoginResult should give an UnauthorizedObjectResult whose Code equals the integer value of that member, with the exact message. A success should record GenerateAccessToken followed by GenerateRefreshToken. For refresh, a service that throws RefreshTokenException should give a 403 with "Invalid access token." and no call to GenerateRefreshToken. The acquire branches open their own AppDbContext, so covering them probably needs a prepared database.

@@ -3,8 +3,10 @@
  * through the injected authentication service and maps each LoginResult to either a token pair or
  * a 401. AcquireToken opens the SQLite context, reads the single stored HDP record, and compares
  * the raw signature of its stored access token with the signature in the payload. RefreshToken
- * asks the service for a new access token derived from the old one. Every success path builds a
- * fresh pair by calling GenerateAccessToken and GenerateRefreshToken on the same service.
+ * asks the service for a new access token derived from the old one. Every success path passes its
+ * access token to IssueTokenPair, which adds a fresh refresh token from the same service. Every
+ * 401 is built by Refuse, so the shape of both replies is written down once, at the end of the
+ * class.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.AspNetCore.Authorization;
@@ -36,44 +38,21 @@
         // TryLogin yields a LoginResult, and the switch below turns each known value into a
         // response. A new enum member needs its own case, or it reaches the default and throws.
         var result = authService.TryLogin(credential);
-        IActionResult actResult;
 
         switch (result)
         {
             case LoginResult.Success:
-                actResult = Ok(new AccessTokenPair()
-                {
-                    AccessToken = authService.GenerateAccessToken(),
-                    RefreshToken = authService.GenerateRefreshToken()
-                });
-                break;
+                return IssueTokenPair(authService.GenerateAccessToken());
 
             case LoginResult.InvalidUserPassword:
-                // The error code sent to the client is the integer value of the LoginResult
-                // itself. The initializer fills the Error object the response already holds
-                // instead of creating a new one.
-                actResult = Unauthorized(new ErrorResponse()
-                {
-                    Error = { Code = (int)LoginResult.InvalidUserPassword, Message = "Invalid username or password." }
-                });
-                break;
+                return RefuseLogin(result, "Invalid username or password.");
 
             case LoginResult.UserNotInAdminGroup:
-                actResult = Unauthorized(new ErrorResponse()
-                {
-                    Error =
-                    {
-                        Code = (int)LoginResult.UserNotInAdminGroup,
-                        Message = "The user does not have administrative privileges."
-                    }
-                });
-                break;
+                return RefuseLogin(result, "The user does not have administrative privileges.");
 
             default:
                 throw new Exception($"Got unexpected result: {result}.");
         }
-
-        return actResult;
     }
 
     // ===== POST auth/tokens/acquire =====
@@ -90,10 +69,7 @@
             var hdpInfo = context.HdpInfo.SingleOrDefault();
             if (hdpInfo == null)
             {
-                return Unauthorized(new ErrorResponse()
-                {
-                    Error = { Code = ErrorCode.MissingHdpInformation, Message = "No HDP information." }
-                });
+                return Refuse(ErrorCode.MissingHdpInformation, "No HDP information.");
             }
 
             // Parses the stored token only to read its signature segment. Equals is an ordinal,
@@ -101,18 +77,11 @@
             var parts = new JwtSecurityToken(hdpInfo.AccessToken);
             if (!parts.RawSignature.Equals(payload.Signature))
             {
-                return Unauthorized(new ErrorResponse()
-                {
-                    Error = { Code = ErrorCode.InvalidSignature, Message = "Invalid signature." }
-                });
+                return Refuse(ErrorCode.InvalidSignature, "Invalid signature.");
             }
         }
 
-        return Ok(new AccessTokenPair()
-        {
-            AccessToken = authService.GenerateAccessToken(),
-            RefreshToken = authService.GenerateRefreshToken()
-        });
+        return IssueTokenPair(authService.GenerateAccessToken());
     }
 
     // ===== POST auth/tokens/refresh =====
@@ -127,13 +96,43 @@
             // A RefreshTokenException from the service is reported as 403. The new refresh token
             // is generated only after the access token refresh succeeds.
             var newAccessToken = authService.RefreshToken(payload.AccessToken);
-            var newRefreshToken = authService.GenerateRefreshToken();
 
-            return Ok(new AccessTokenPair() { AccessToken = newAccessToken, RefreshToken = newRefreshToken });
+            return IssueTokenPair(newAccessToken);
         }
         catch (RefreshTokenException)
         {
+            // The only error that is not a 401 and carries no Code, so it does not use Refuse.
             return StatusCode(403, new ErrorResponse() { Error = { Message = "Invalid access token." } });
         }
     }
+
+    // ===== Shared replies =====
+    //
+    // Pairs the given access token with a new refresh token and returns both with a 200. The
+    // caller supplies the access token, because login and acquire generate a new one while
+    // refresh derives it from the old one.
+    private IActionResult IssueTokenPair(string accessToken)
+    {
+        return Ok(new AccessTokenPair()
+        {
+            AccessToken = accessToken,
+            RefreshToken = authService.GenerateRefreshToken()
+        });
+    }
+
+    // The error code sent to the client is the integer value of the LoginResult itself.
+    private IActionResult RefuseLogin(LoginResult result, string message)
+    {
+        return Refuse((int)result, message);
+    }
+
+    // Builds every 401 of this controller. The initializer fills the Error object the response
+    // already holds instead of creating a new one.
+    private IActionResult Refuse(int code, string message)
+    {
+        return Unauthorized(new ErrorResponse()
+        {
+            Error = { Code = code, Message = message }
+        });
+    }
 }
